Rows sharing one CZWDBH can be deleted as an exact group, but they cannot be read that way. The only read that takes a CZWDBH is the entity filter, which matches it as a substring, so asking for one value can also return rows of another, and in no defined order. We want to fetch exactly the rows of a given CZWDBH, and to apply the usual entity filter inside that group, both sorted by CZWDXH and returning null when nothing matches. Existing reads, writes and deletes must keep their current results.

The gap shows when I compare the delete by CZWDBH with the reads. DeleteUC_SB_NDGLYWWL007MX2ByCZWDBH uses an equals test, so it treats the rows carrying one CZWDBH as a group with a sharp edge. ScreenUC_SB_NDGLYWWL007MX2, the read that accepts a CZWDBH, puts percent signs on both sides of the value. A caller can therefore remove a group precisely but cannot look at the same group first.

Take a table with rows under "WD1", "WD10" and "XWD1". Screening with CZWDBH set to "WD1" and nothing else set builds "select * from [UC_SB_NDGLYWWL007MX2] where 1=1 and [CZWDBH] like '%'+@CZWDBH+'%'" with one parameter, "WD1". All three groups come back mixed together. Deleting with "WD1" touches only the first. A caller who wants the rows of "WD1" has to filter the list again by hand, and nothing in the query warns that this is needed.

Order is the second half of the problem. The screening text has no order clause, so the database may return the rows in whatever sequence suits it. CZWDXH sits beside CZWDBH in the row and is probably the position of a row inside its group, so it is the natural sort column for a read that returns one group.

I do not want to turn the existing CZWDBH filter into an equals test. ScreenUC_SB_NDGLYWWL007MX2 is called from the BLL with whatever entity it receives, and a search by part of a value is a legitimate use that works today. Tightening it would silently shrink results. For the same reason I leave its SQL without an order clause: the requirement is about reading a group, not about changing what present callers get.

So the exact read becomes its own method, QueryUC_SB_NDGLYWWL007MX2ByCZWDBH. It runs "where [CZWDBH] = @QueryCZWDBH order by [CZWDXH]" with a single parameter. For the "WD1" example it returns only the rows stored under "WD1", sorted by CZWDXH, and "WD10" and "XWD1" stay out. The name follows the delete method's ending, which makes the pair easy to find.

The second need is filtering inside a group. A caller could read the group and filter in memory, but that would mean a second definition of what the entity filter means, with its substring matches and its rule that empty strings count as absent. The database's LIKE comparison is also not necessarily the same as a C# string test, for instance in letter case. I prefer that both reads use the very same conditions.

Copying the long run of conditions into another method would satisfy that on the first day and drift afterwards. Instead I let the conditions live in one private method, AppendScreenConditions, which takes the SQL text so far, the entity and the parameter list, and returns the longer text. The existing screening method keeps its starting text with 1=1, passes it through, and runs the result. The new ScreenUC_SB_NDGLYWWL007MX2ByCZWDBH starts from the equals test instead, so every condition that begins with " and " still has something before it to attach to.

The order of parameters needs care, because OleDb binds them by position. In the group filter the group value is added to the list before the conditions are appended, and its placeholder is the first in the text. With "WD1" and an entity whose only set field is BBXMBM = "A1", the text becomes "where [CZWDBH] = @QueryCZWDBH and [BBXMBM] like '%'+@BBXMBM+'%' order by [CZWDXH]", and the parameters are "WD1" then "A1". The order clause carries no placeholder, so putting it after the conditions disturbs nothing.

There is an overlap to settle: the entity passed to the group filter may carry its own CZWDBH. I let that condition apply as well, joined by and, since dropping it would make the entity mean different things in the two methods. With "WD1" as the group and "WD" in the entity, the extra condition is harmless. With "WD2" in the entity nothing can match and the caller gets null. The separate placeholder name @QueryCZWDBH keeps the two apart for a reader, even though the binding itself goes by position.

Results with no rows follow the convention stated at the top of the class: null, never an empty list. Both new methods do this, so a caller checks them just like the other reads. An entity with nothing set passed to the group filter adds no conditions and gives the same rows as the plain group read. A null entity fails with a NullReferenceException when the first field is tested, as it does in the present screening method, and the surrounding catch passes the exception on in the same way.

One thing still has to be checked: the column type of CZWDXH. If it is numeric, the sort is the one a person expects. If it is text, 10 comes before 2, and the fix would belong in the order clause. I do not add a conversion on a guess, because a wrong conversion could fail on stored values. Rows with equal or missing CZWDXH have no further tie-break, and where nulls land is up to the database.

The comments that describe the matching have to stay useful too. The class header gains a sentence saying that a CZWDBH group is read and deleted by exact match. The substring condition on CZWDBH points to the exact reads, since that is where someone is most likely to pick the wrong method. The comment in the delete method now says that its rows are the ones the new read returns.

Above this class, the BLL reaches the table through methods that simply forward to the DAL, and the report deletion code calls the delete by CZWDBH directly. Neither needs to change, since every signature they use stays as it is. A screen that wants the new reads through the BLL will need a forwarding method there, which is separate work.

A test should store rows under "WD1", "WD10" and "XWD1" with CZWDXH values out of sequence, and check that the group read for "WD1" returns only its own rows in sorted order. It should check that the group filter with BBXMBM = "A1" returns only the fitting rows of that group, and that an unknown CZWDBH gives null from both. The most valuable check on the shared conditions is that the old screening call with CZWDBH = "WD1" still finds all three groups, and that an entity with no fields set still returns the whole table.

@@ -5,6 +5,8 @@
  * ExecuteCompilation (writes). ZJ acts as the row key for lookup, update and single-row delete.
  * Strings that are null or empty count as absent when filtering or inserting, and become DBNull
  * when updating. Read methods return null rather than an empty list when no row matches.
+ * Rows sharing a CZWDBH form a group that can be read, filtered within or deleted by exact
+ * match. The two group reads are sorted by CZWDXH; the other reads have no defined order.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,35 @@
         }
 
         ///<summary>
+        ///根据操作单的编号查询实体，按CZWDXH排序
+        ///</summary>
+        public List<UC_SB_NDGLYWWL007MX2Entity> QueryUC_SB_NDGLYWWL007MX2ByCZWDBH(string CZWDBH)
+        {
+            try
+            {
+                // Matches CZWDBH exactly, with no LIKE, so "WD1" never brings in rows of "WD10".
+                // The sort gives callers the rows of the group in CZWDXH order.
+                string sqlCommand = "select * from [UC_SB_NDGLYWWL007MX2] where [CZWDBH] = @QueryCZWDBH order by [CZWDXH]";
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                parameters.Add(new OleDbParameter("@QueryCZWDBH", CZWDBH));
+                List<UC_SB_NDGLYWWL007MX2Entity> resultList = ExecuteQuery<UC_SB_NDGLYWWL007MX2Entity>(sqlCommand, parameters, CommandType.Text, entityMap);
+                // A CZWDBH without rows gives null, not an empty list.
+                if (resultList.Count > 0)
+                {
+                    return resultList;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        ///<summary>
         ///查询UC_SB_NDGLYWWL007MX2所有实体
         ///</summary>
         public List<UC_SB_NDGLYWWL007MX2Entity> QueryUC_SB_NDGLYWWL007MX2All()
@@ -130,13 +161,68 @@
         {
             try
             {
-            // The parameter list grows in step with the SQL text. Each appended condition adds
-            // exactly one parameter right after it, so the two stay aligned.
-            List<OleDbParameter> parameters = new List<OleDbParameter>();
-            // The constant 1=1 lets every later filter start with " and " without tracking whether
-            // it is the first one. An entity with no fields set leaves this text alone and returns
-            // the whole table, like QueryUC_SB_NDGLYWWL007MX2All.
-            string sqlCommand = "select * from [UC_SB_NDGLYWWL007MX2] where 1=1";
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                // The constant 1=1 lets every later filter start with " and " without tracking
+                // whether it is the first one. An entity with no fields set leaves this text alone
+                // and returns the whole table, like QueryUC_SB_NDGLYWWL007MX2All.
+                string sqlCommand = "select * from [UC_SB_NDGLYWWL007MX2] where 1=1";
+                sqlCommand = AppendScreenConditions(sqlCommand, entity, parameters);
+                List<UC_SB_NDGLYWWL007MX2Entity> resultList = ExecuteQuery<UC_SB_NDGLYWWL007MX2Entity>(sqlCommand, parameters, CommandType.Text, entityMap);
+                // No matching rows gives null, not an empty list, just as in the other read
+                // methods.
+                if (resultList.Count > 0)
+                {
+                    return resultList;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        ///<summary>
+        ///在指定操作单的编号内按实体筛选，按CZWDXH排序
+        ///</summary>
+        public List<UC_SB_NDGLYWWL007MX2Entity> ScreenUC_SB_NDGLYWWL007MX2ByCZWDBH(string CZWDBH, UC_SB_NDGLYWWL007MX2Entity entity)
+        {
+            try
+            {
+                // The group test comes first in the text, so its parameter must be added before
+                // the filter conditions add theirs. OleDb binds by position.
+                string sqlCommand = "select * from [UC_SB_NDGLYWWL007MX2] where [CZWDBH] = @QueryCZWDBH";
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                parameters.Add(new OleDbParameter("@QueryCZWDBH", CZWDBH));
+                // A CZWDBH set on the entity still applies as a further substring condition.
+                sqlCommand = AppendScreenConditions(sqlCommand, entity, parameters);
+                sqlCommand += " order by [CZWDXH]";
+                List<UC_SB_NDGLYWWL007MX2Entity> resultList = ExecuteQuery<UC_SB_NDGLYWWL007MX2Entity>(sqlCommand, parameters, CommandType.Text, entityMap);
+                if (resultList.Count > 0)
+                {
+                    return resultList;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Appends one " and ..." condition to sqlCommand for every field set on the entity and
+        /// returns the longer text. The text passed in must already contain a where clause. Each
+        /// condition adds exactly one parameter to the list, so text and parameters stay aligned.
+        /// </summary>
+        private string AppendScreenConditions(string sqlCommand, UC_SB_NDGLYWWL007MX2Entity entity, List<OleDbParameter> parameters)
+        {
             // A string field filters only when it is neither null nor empty. Example: BBXMBM =
             // "A1" and DBF = "X" with all else empty gives "... where 1=1 and [BBXMBM] like
             // '%'+@BBXMBM+'%' and [DBF] like '%'+@DBF+'%'" with two parameters in that order. A
@@ -162,6 +248,8 @@
             }
             if (!String.IsNullOrEmpty(entity.CZWDBH))
             {
+                // A substring match, so "WD1" also finds "WD10". The ByCZWDBH read methods match
+                // one CZWDBH exactly.
                 sqlCommand += " and [CZWDBH] like '%'+@CZWDBH+'%'";
                 parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
             }
@@ -264,23 +352,7 @@
                 sqlCommand += " and [ZJ] like '%'+@ZJ+'%'";
                 parameters.Add(new OleDbParameter("@ZJ", entity.ZJ));
             }
-            // Runs the assembled SQL with the collected parameters and the shared entityMap, so
-            // rows come back as entity objects.
-            List<UC_SB_NDGLYWWL007MX2Entity> resultList = ExecuteQuery<UC_SB_NDGLYWWL007MX2Entity>(sqlCommand, parameters, CommandType.Text, entityMap);
-            // No matching rows gives null, not an empty list, just as in the other read methods.
-            if (resultList.Count > 0)
-            {
-                return resultList;
-            }
-            else
-            {
-                return null;
-            }
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
+            return sqlCommand;
         
         }
 
@@ -793,9 +865,9 @@
         {
             try
             {
-                // Removes every row whose CZWDBH equals the argument exactly, with no LIKE. A
-                // value that ScreenUC_SB_NDGLYWWL007MX2 would match as a substring does not count
-                // here.
+                // Removes every row whose CZWDBH equals the argument exactly, with no LIKE. These
+                // are the rows that QueryUC_SB_NDGLYWWL007MX2ByCZWDBH returns. A value that only
+                // ScreenUC_SB_NDGLYWWL007MX2 would match as a substring does not count here.
                 string sqlCommand = "delete from [UC_SB_NDGLYWWL007MX2] where [CZWDBH] = @CZWDBH";
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
                 parameters.Add(new OleDbParameter("@CZWDBH", CZWDBH));
